The upcoming-event row adapter is hard to follow where it matters most. GetView holds the whole popup menu flow in nested handlers, the field isMenuOpen is true when no menu is open, and the steps both menu choices share are written out twice, as are the icon tagging and the text and font setup. Please simplify this so that each step is stated once and the flag means what its name says. Rows, menu items, the order of the callback and business calls, and the guard against stacked popups must stay as they are.

GetView is meant to fill one row, but most of its body is about something else. On first inflation it builds a click handler that creates a PopupMenu, colours its titles, tracks whether a popup is showing, and contains a further handler that decides what each menu choice does. By the time I reach the code that writes the conference name and the time, I have read through two levels of nested lambdas.

The flag is the worst trap. The field isMenuOpen starts as true, is set to false right after popupMenu.Show(), and goes back to true in the dismiss handler. So the condition isMenuOpen == true means that no menu is open. The comment on the field explains this correctly, but anyone who reads only the handler will take it the wrong way round. I keep the name and turn the values around, because the name is right and the values are not.

Then there is the repetition. Both menu cases take list[this.currentRow], hand it to setcalendarEvent, ask for something to happen, and set currentRow to -1. The join case hides part of this, since its setcalendarEvent call sits inside ShowJoinConferenceView while the DTMF case makes the call inline. The rule that the event is recorded before the business object is asked to act therefore lives in two places of different shape, and a third menu item would have to copy one of them.

I want that rule in a single method. RunForCurrentRow takes an Action, passes the current event to setcalendarEvent, runs the action, and then sets currentRow to -1. Each menu case becomes one call naming only what differs. ShowJoinConferenceView then has no use for its CalendarEvent parameter, because it used it solely for the recording call. It loses the parameter, and its summary must stop claiming that it records the event.

For the DTMF case I pass a lambda around AskToShowDtmfProfileView rather than the method group. The present code calls it with no arguments and ignores any result, and the lambda keeps exactly that call whatever its declared return type or optional parameters are. ShowJoinConferenceView is a private void method without parameters, so it converts to Action directly and needs no wrapper.

The click code moves into two named methods, OnRowImageClick and OnMenuItemClick. The first uses sender as the popup anchor. Today the lambda captures imageView for the anchor but reads the Tag through sender, and both are the icon that was clicked, so one variable is enough. With nothing captured from GetView, the handler can be an ordinary method of the adapter.

A tempting further step is to drop currentRow and let each popup capture the row it was opened for. I am not doing that here. Today a tap writes currentRow before the flag is checked, so a second tap that arrives while a popup is showing still moves the row that the choice applies to. Capturing the row would change that case, and this task asks for the same behaviour. The new handler keeps the assignment ahead of the early return for the same reason.

The early return does change one internal detail. At present a tap during an open popup still constructs a PopupMenu and attaches handlers to it, but never inflates or shows it. Under the new lines that object is not created at all. Since it was never displayed, the user sees no difference, and the code no longer suggests that a second menu plays some part.

Take a tap on the icon whose Tag is 2 with no popup showing. Now, currentRow becomes 2, isMenuOpen is true, the menu is shown, and isMenuOpen becomes false. With the new lines currentRow becomes 2, isMenuOpen is false, the menu is shown, and isMenuOpen becomes true. Choosing the DTMF item then passes list[2] to setcalendarEvent, calls AskToShowDtmfProfileView and leaves currentRow at -1, in that order both before and after.

Row reuse is the other case to hold on to. If a view was inflated for position 0 and comes back for position 5, the present else branch looks the icon up again and sets its Tag to 5, so the handler attached earlier acts on row 5. The inflation branch performs the same assignment for new rows. I make it once, after the branch, for both kinds of row. The Click subscription has to remain inside the null check, because otherwise every reuse would attach one more handler.

The two text fields repeat a smaller pattern: find the TextView, set its text, find it again, and apply SetCustomiseNormalFont. A small SetRowText method does one lookup and then those two steps in the same order. The name still comes from ConferenceName and the time still goes through Utility.GetFormatedDateTime, so each row shows what it shows today.

I attach the dismiss and item handlers before calling Show, whereas today they are attached afterwards. Neither event has anything to report before the popup is on screen, so this should make no practical difference, and it keeps the setup together. Setting the flag stays directly after Show, so if Show throws, the flag remains at its no-popup value, as it does now. The guard for -1 also stays, ahead of the switch, and an unrecognised item id still does nothing and leaves currentRow alone.

Outside the adapter nothing should need to follow. The dashboard code constructs it with an activity, a list of events, the business object and a callback, and none of that is touched. The flag and ShowJoinConferenceView are both private, so no other class can depend on the flag's old polarity or on the method's old parameter.

A test should pin the order of calls for each choice: the callback receives the event of the tapped row first, then the business object or the status dialog is started. It should also check that a second tap while the popup is up shows no second menu, that a tap after dismissal shows one again, and that a view reused for another position acts on the new position exactly once. The last check would catch a Tag assignment that slipped into the inflation branch.

@@ -31,10 +31,10 @@
     /// </summary>
     private Action<CalendarEvent> setcalendarEvent;
     /// <summary>
-    /// False while a popup from this adapter is showing, so repeated taps do not stack popups; the
-    /// dismiss handler sets it back to true.
+    /// True while a popup from this adapter is showing, so repeated taps do not stack popups; the
+    /// dismiss handler sets it back to false.
     /// </summary>
-    private bool isMenuOpen = true;
+    private bool isMenuOpen = false;
     /// <summary>
     /// Index of the tapped row, or -1 after a menu choice has been handled.
     /// </summary>
@@ -80,73 +80,75 @@
       if (view == null)
       {
         view = this.context.LayoutInflater.Inflate(Resource.Layout.OwnUpcomingEventList, null);
-        ImageView imageView = view.FindViewById<ImageView>(Resource.Id.OwnUpcomingEventListImage);
-        // The position is stored as a boxed int, read back by the click handler and rewritten when
-        // the row is reused.
-        imageView.Tag = position;
-        imageView.Click += (sender, e) =>
-        {
-          this.currentRow = (int)((ImageView)sender).Tag;
-          PopupMenu popupMenu = new PopupMenu(this.context, imageView);
-          if (this.isMenuOpen == true)
-          {
-            popupMenu.Inflate(Resource.Menu.OwnUpcomingEventItemMenu);
-            for (int i = 0; i < popupMenu.Menu.Size(); i++)
-            {
-              IMenuItem menuItem = popupMenu.Menu.GetItem(i);
-              SpannableString spanString = new SpannableString(menuItem.TitleFormatted);
-              spanString.SetSpan(new ForegroundColorSpan(Color.Black), 0, spanString.Length(), 0);
-              menuItem.SetTitle(spanString);
-            }
-            popupMenu.Show();
-            this.isMenuOpen = false;
-          }
-          popupMenu.DismissEvent += (object c, PopupMenu.DismissEventArgs p) => { this.isMenuOpen = true; };
-          popupMenu.MenuItemClick += new System.EventHandler<PopupMenu.MenuItemClickEventArgs>((senderr, ee) =>
-          {
-            // A choice is acted on only while currentRow holds a tapped row, and it is reset to -1
-            // after use.
-            if (this.currentRow != -1)
-              switch (ee.Item.ItemId)
-              {
-                case Resource.Id.OwnUpcomingEventItemJoinConference:
-                  this.ShowJoinConferenceView(list[this.currentRow]);
-                  this.currentRow = -1;
-                  break;
-                case Resource.Id.OwnUpcomingEventItemDtmfProfiles:
-                  this.setcalendarEvent(list[this.currentRow]);
-                  this.blUpcomingEvent.AskToShowDtmfProfileView();
-                  this.currentRow = -1;
-                  break;
-              }
-          });
-        };
+        view.FindViewById<ImageView>(Resource.Id.OwnUpcomingEventListImage).Click += this.OnRowImageClick;
       }
-      else
-      {
-        // A reused row keeps its first click handler; updating the Tag is what points that handler
-        // at the new position.
-        ImageView imageView = view.FindViewById<ImageView>(Resource.Id.OwnUpcomingEventListImage);
-        imageView.Tag = position;
-      }
+      // The position is stored as a boxed int and read back by the click handler. A reused row keeps
+      // its first click handler; updating the Tag is what points that handler at the new position.
+      view.FindViewById<ImageView>(Resource.Id.OwnUpcomingEventListImage).Tag = position;
       
-      view.FindViewById<TextView>(Resource.Id.OwnUpcomingEventListConferenceName).Text = calendarEvent.ConferenceName;
-      CustomisePropertyOfControl.SetCustomiseNormalFont(view.FindViewById<TextView>(Resource.Id.OwnUpcomingEventListConferenceName));
-      view.FindViewById<TextView>(Resource.Id.OwnUpcomingEventListFormatedtime).Text = Utility.GetFormatedDateTime(calendarEvent.StartTime);
-      CustomisePropertyOfControl.SetCustomiseNormalFont(view.FindViewById<TextView>(Resource.Id.OwnUpcomingEventListFormatedtime));
+      this.SetRowText(view, Resource.Id.OwnUpcomingEventListConferenceName, calendarEvent.ConferenceName);
+      this.SetRowText(view, Resource.Id.OwnUpcomingEventListFormatedtime, Utility.GetFormatedDateTime(calendarEvent.StartTime));
       return view;
     }
 
+    private void SetRowText(View view, int textViewId, string text)
+    {
+      TextView textView = view.FindViewById<TextView>(textViewId);
+      textView.Text = text;
+      CustomisePropertyOfControl.SetCustomiseNormalFont(textView);
+    }
+
     /// <summary>
-    /// Records the event, then starts a StatusDialog that shows the TaskGettingDetails text. The
+    /// Remembers the tapped row and opens its popup, unless one is already showing.
+    /// </summary>
+    private void OnRowImageClick(object sender, EventArgs e)
+    {
+      ImageView imageView = (ImageView)sender;
+      this.currentRow = (int)imageView.Tag;
+      if (this.isMenuOpen)
+        return;
+
+      PopupMenu popupMenu = new PopupMenu(this.context, imageView);
+      popupMenu.Inflate(Resource.Menu.OwnUpcomingEventItemMenu);
+      for (int i = 0; i < popupMenu.Menu.Size(); i++)
+      {
+        IMenuItem menuItem = popupMenu.Menu.GetItem(i);
+        SpannableString spanString = new SpannableString(menuItem.TitleFormatted);
+        spanString.SetSpan(new ForegroundColorSpan(Color.Black), 0, spanString.Length(), 0);
+        menuItem.SetTitle(spanString);
+      }
+      popupMenu.DismissEvent += (object c, PopupMenu.DismissEventArgs p) => { this.isMenuOpen = false; };
+      popupMenu.MenuItemClick += this.OnMenuItemClick;
+      popupMenu.Show();
+      this.isMenuOpen = true;
+    }
+
+    private void OnMenuItemClick(object sender, PopupMenu.MenuItemClickEventArgs e)
+    {
+      // A choice is acted on only while currentRow holds a tapped row.
+      if (this.currentRow == -1)
+        return;
+
+      switch (e.Item.ItemId)
+      {
+        case Resource.Id.OwnUpcomingEventItemJoinConference:
+          this.RunForCurrentRow(this.ShowJoinConferenceView);
+          break;
+        case Resource.Id.OwnUpcomingEventItemDtmfProfiles:
+          this.RunForCurrentRow(() => this.blUpcomingEvent.AskToShowDtmfProfileView());
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Starts a StatusDialog that shows the TaskGettingDetails text for the recorded event. The
     /// first delegate asks the business object for the own-event detail view. The second receives a
     /// string resource id in errorMessage: a positive value is looked up and shown with
     /// Alert.ShowError, while zero or less lets the business object continue with
     /// AfterAskToShowOwnUpcomingViewDetail.
     /// </summary>
-    private void ShowJoinConferenceView(CalendarEvent calendarEvent)
+    private void ShowJoinConferenceView()
     {
-         this.setcalendarEvent(calendarEvent);
         StatusDialog statusDialog = new StatusDialog(this.context,
         () =>
         {
@@ -165,5 +167,15 @@
         }, this.context.GetString(Resource.String.TaskGettingDetails));
         statusDialog.Start();
     }
+
+    /// <summary>
+    /// Records the event of the tapped row, runs the chosen action and then resets currentRow to -1.
+    /// </summary>
+    private void RunForCurrentRow(Action action)
+    {
+      this.setcalendarEvent(this.list[this.currentRow]);
+      action();
+      this.currentRow = -1;
+    }
   }
 }
